Entries are written back to the wrong slot when the array fields of the form differ in size. The conversion from entry number to field id treats every field as if it had the first field's size, so values can land in a neighbouring slot, overwrite each other, or stop the step with an index error. A field with no array size is skipped when entries are counted but not when slots are blanked or located. Each entry number should reach its own slot for any mix of sizes, and unsized fields should hold no entries throughout. Forms with equal sizes must keep their present results.

The number of entries per record is the sum of the sizes of the array fields, so the numbering itself allows for fields of different sizes. GetIndexFid does not. It divides the position within the record by the size of the first field to pick a field, then takes the remainder by the size of the field it picked. Its own comment admits that it assumes all array fields share the first field's size. When that does not hold, the two divisions work with different sizes and the result is no longer a one-to-one mapping.

Take sizes 4 and 3, which give 7 entries per record. Entry 5 has mod 5, the field index is ceil(5/4) - 1 = 1, and the remainder is 5 % 3 = 2, so it goes to the second field's fid + 1 although it should be that field's first slot. Entry 6 has remainder 0 and goes to fid + 2. Entry 7 has mod 0 and takes the last-slot branch, which is also fid + 2. Two entries therefore share one slot, and the first slot of the second field is never addressed. On a write-back one value silently replaces the other.

With sizes 2 and 4 it fails more loudly. Entry 5 of 6 gives ceil(5/2) - 1 = 2, and m_formFields holds only indexes 0 and 1, so the list access throws. Entry 3 does find the second field, but 3 % 4 = 3 puts it at fid + 2 instead of fid + 0.

The natural repair is to walk the fields in order, because that is what the sum already implies. I turn the entry number into a zero-based offset with (intKey - 1) % m_maxEntries, and at each field either the offset falls inside its size, and the answer is that field's fid plus the offset, or I subtract the size and go on. For sizes 4 and 3, entries 5, 6 and 7 have offsets 4, 5 and 6 and end at the second field's fid + 0, + 1 and + 2. For sizes 2 and 4, entry 5 has offset 4, leaves 2 after the first field, and ends at fid + 2. The special case for the last entry of a record disappears as well.

Fields without an array size belong to the same problem. GetMaxCapacity checks IsFieldArraySizeNull and leaves such a field out of the total, yet the blanking loop reads FieldArraySize with no check, and so does GetIndexFid. Reading a null size probably throws, as typed rows usually do. If only the walk were corrected, the three places could still disagree about how many slots a field has, so I put that rule into one small private method that answers 0 for an unsized field, and use it in all three. Such a field then adds nothing to the total, gets no blanking, and is passed over by the walk.

I considered dropping unsized fields from m_formFields right after it is filled. That list is probably also used when the entries are read from the switch, so shortening it could alter more than the slot arithmetic. Leaving the list alone and agreeing on the size is the narrower choice. What still has to be checked is that the reading side numbers entries consecutively across fields in the same order; the way the total is summed suggests that it does.

For equal sizes nothing moves. With 4 and 4, entry 6 has offset 5 and gives the second field's fid + 1, and entry 8 has offset 7 and gives fid + 3, the same two answers the present comment states. Since the sizes add up to m_maxEntries, a 1-based entry always finds a field. The compiler still needs an ending after the loop, and I prefer an ArgumentOutOfRangeException there to returning 0, which would look like a usable field id.

A test should pin down that entries 1 to m_maxEntries map to distinct slots in field order for sizes 4 and 4, 4 and 3, and 2 and 4, and that the first entry of the second record returns to the first field's first slot. One more case should place an unsized field between two sized ones and expect it to receive neither blanks nor values.

@@ -44,13 +44,22 @@
 			m_maxEntries = 0;
 			for(int i = 0; i < m_formFields.Count; i++)
 			{
-				Field tempField = (Field)m_formFields[i];
-				if(tempField.IsFieldArraySizeNull() == false)
-					m_maxEntries = m_maxEntries + tempField.FieldArraySize;
+				m_maxEntries = m_maxEntries + GetArraySize((Field)m_formFields[i]);
 			}
 			m_maxRecNum = m_targetSwitch.GetFormCapacity(formName);
 			
 			return m_maxRecNum * m_maxEntries;
+		}
+
+		/// <summary>
+		/// Number of entry slots a form field provides in one record. A field without an array
+		/// size provides none.
+		/// </summary>
+		private int GetArraySize(Field aField)
+		{
+			if(aField.IsFieldArraySizeNull())
+				return 0;
+			return aField.FieldArraySize;
 		}
 
 		protected override int ProcessForm(string formName,
@@ -112,7 +121,7 @@
 				for(int k = 0; k < m_formFields.Count; k++)
 				{
    				    Field aField = (Field)m_formFields[k];
-    				for(int m = 0; m < aField.FieldArraySize; m++)
+    				for(int m = 0; m < GetArraySize(aField); m++)
   					    trecord.Set(Field.GetFid(aField.Fid) + m, "");
 				}
 				formRecs.Add(trecord);
@@ -151,32 +160,23 @@
 	}
 
 	/// <summary>
-	/// Converts a 1-based entry number to a field id. With two fields of size 4: entry 6 gives mod
-	/// 6, field index ceil(6/4)-1 = 1, remainder 2, so the second field's fid + 1; entry 8 gives
-	/// the last field's fid + 3.
+	/// Converts a 1-based entry number to a field id. The array fields may differ in size. With
+	/// sizes 4 and 3: entry 6 has offset 5 in its record, 1 past the first field's 4 slots, so it
+	/// gives the second field's fid + 1; entry 7 gives the second field's fid + 2.
 	/// </summary>
 	private int GetIndexFid(int intKey)
 	{
-		int mod;
-		int fid = 0;
-		int fieldIndex = 0;
-		int remainder = 0;
-		Field aField = null;
-		mod = intKey % m_maxEntries;
-		if(mod == 0)
+		int offset = (intKey - 1) % m_maxEntries;
+		for(int i = 0; i < m_formFields.Count; i++)
 		{
-			aField = (Field)m_formFields[m_formFields.Count -1];
-			fid = Field.GetFid(aField.Fid) + aField.FieldArraySize - 1;
+			Field aField = (Field)m_formFields[i];
+			int size = GetArraySize(aField);
+			if(offset < size)
+				return Field.GetFid(aField.Fid) + offset;
+			offset = offset - size;
 		}
-		else
-		{
-			// Assumes all array fields share the first field's size.
-			fieldIndex = (int)Math.Ceiling((double)mod/(double)(((Field)m_formFields[0]).FieldArraySize)) - 1;
-				aField = (Field)m_formFields[fieldIndex];
-				remainder = mod % aField.FieldArraySize;
-				fid = Field.GetFid(aField.Fid) + ((remainder == 0)?aField.FieldArraySize - 1:remainder - 1);
-		}
-		return fid;
+		// Not reached while m_maxEntries is the sum of the field sizes.
+		throw new ArgumentOutOfRangeException("intKey");
 	}
     }
 }
